The effect packer rejects uniform arrays. A vertex shader that declares `uniform mat4 Bones[32];` or `uniform vec4 Lights[4];` fails with the "one uniform per line" error, so skinning and multi-light effects cannot be written at all. A sampler array is worse: it is silently passed through without being registered, so no texture is ever bound to it.

Arrays of float, vec2, vec3, vec4 and mat4 should become array effect parameters that can be set from C# with an array and indexed in GLSL as `Name[i]`. Sampler arrays should fail with a clear message.

Today every numeric uniform is matched by UniformLine, which expects `uniform <type> <name>;` with nothing between the name and the semicolon. Its declaration is then replaced by a `#define` into `vs_uniforms_vec4` or `ps_uniforms_vec4`. A declaration like `uniform vec4 Lights[3];` does not match. It survives into the leftover text, and the check `^[ \t]*uniform\b(?!.*\bsampler)` catches it, so the packer throws "write each uniform as 'uniform <type> <name>;' on its own line". There is no way to express an array. Bone palettes and light lists are exactly what a hand-written effect needs arrays for.

The sampler case is a real trap. `uniform sampler2D Textures[2];` also fails UniformLine, but the leftover check exempts any line that mentions a sampler, so the line goes through to the driver untouched. No Sampler entry and no texture parameter exist for it, so the effect loads and the texture is never bound. That should become an error.

The format already has room for arrays. WriteParameter writes `0` for the element count, which is a nested parameter list. I expect MonoGame's reader to read each element as a full parameter and to skip the value data for a parameter that has elements. I also expect its constant buffer to step through the elements one after another, each taking as many registers as it uses: one for a scalar or vector and four for a 4x4 matrix. So an array is an ordinary parameter with Elements set, followed by that many element parameters. Those elements are the same class, type, rows and columns, with an empty name and no elements of their own. The parent writes no values, since those live in the elements. Each element is written by the same WriteParameter, so a mat4 element still starts as identity.

Packing follows the same rule. Alignment for a single value stays exactly as it is: a value never straddles a vec4. For an array, the cursor first aligns to a register. Each element then takes `rows` whole registers, even a float element, and the cursor advances by `count * rows * 4` floats. That wastes three components per scalar element. It matches HLSL array layout and, as far as I can tell, the stride MonoGame uses when it copies element values. It also keeps the cursor aligned afterwards, so the next non-array value starts a fresh register with component 0.

The harder part is the GLSL side. An object-like `#define Lights vs_uniforms_vec4[4]` cannot be indexed, because `Lights[i]` would index into a vec4. One option is to declare a real uniform array per parameter. That breaks the one-array-per-stage convention MonoGame uploads. Another is a local array copy, but that needs array constructors, which GLSL 1.10 does not have. A function-like macro does work in the GLSL 1.10 and ES 1.0 preprocessors: `#define Lights(i) vs_uniforms_vec4[4 + (i)]`. Then every `Lights[expr]` in the stage must become `Lights(expr)`. Swapping the one `[` and its matching `]` for parentheses keeps the string length, so the swap can be done in place on a char array. Every match found in the original text keeps its position. That also handles nesting like `Bones[Index[k]]` without recursion: the outer pair and the inner pair are separate matches. The bracket matching counts depth on the original string. A later component or column subscript such as `Bones[i][2]` or `Lights[j].xyz` stays outside the matched pair and applies to the macro result.

Building the value is the existing logic with the register expression made a parameter. For a single value, row r is `arrayName[register + r]`, as before. For an array element it is `arrayName[register + (i)]` when an element is one register wide, and `arrayName[register + (i) * 4 + r]` for mat4. The same transposing mat4 constructor wraps it, so `Projection * Bones[k] * pos` keeps the column-vector convention the header comment promises. I name the lambda parameter `row` so it cannot be confused with the literal macro argument `i` in the text.

Because the macro only expands when followed by a parenthesis, using the bare name no longer works. That covers passing the whole array to a function, or a typo without an index. It would leave a dangling identifier and give a confusing driver error. After the rewrite I check the comment-stripped text for the name not followed by `(`. The `#define Name(i)` line itself passes that check. If the check hits, I throw a message saying the array can only be used indexed. An unmatched `[` after the name gets its own message too.

Take a vertex shader with `uniform mat4 World;`, `uniform vec4 Lights[3];` and `uniform float Scale;`, in that order. Today it throws at the Lights line. With the new lines, World takes registers 0 to 3 and moves the cursor to 16. Lights aligns (already aligned), gets register 4, becomes `#define Lights(i) vs_uniforms_vec4[4 + (i)]`, and moves the cursor to 28. Scale has size 1 at cursor%4 = 0, so it lands on register 7, component 0, as `vs_uniforms_vec4[7].x`, and the cursor becomes 29. The declared array is `vs_uniforms_vec4[8]`. The constant buffer is 128 bytes with member offsets 0, 64 and 112. `Lights[j].xyz` in the body becomes `Lights(j).xyz`, which the preprocessor turns into `vs_uniforms_vec4[4 + (j)].xyz`.

Second, `uniform float Weights[4];` at cursor 0 becomes `#define Weights(i) vs_uniforms_vec4[0 + (i)].x`. It moves the cursor to 16, four whole registers for four floats. That matches one register per element on the C# side.

Several smaller points follow. UniformLine gains an optional `[N]` group between the name and the semicolon. It becomes group 3, and the trailing comment moves to group 4, which nothing reads. An explicit `[0]` throws, because a zero-length array makes no parameter. A sampler with a count throws with a hint to declare one sampler per texture. Parameter gets an Elements field that defaults to 0, so the sampler construction and the other callers stay as they are. AddParameter must treat `vec4` and `vec4[3]`, or two different lengths, as a conflict across the two stages. Its message shows the length only for arrays, so the text for today's scalar mismatches stays character for character the same. The doc comment gets a bullet that explains the array convention and the indexed-only rule. The "array elements" comment in WriteParameter is adjusted to say what is now written.

The pack output for effects without arrays does not change. Elements is 0, so WriteParameter still writes `0`, then `0`, then the values. Every non-array define is built by the same expression as before. The header comment of the constant buffer and its size formula also still hold, because the cursor remains the single measure of used floats.

A test should pack the first example and check the `#define` texts, the offsets 0/64/112 and the buffer size of 128. It should also parse the parameter table back and confirm that Lights has three unnamed vec4 elements and no values of its own. Further cases: a nested index, a mat4 array with a column subscript, the error for bare use, for `[0]` and for a sampler array, and the conflict message for `vec4` against `vec4[3]` across stages. A final check should confirm that a shader without arrays packs to the same bytes as before.

@@ -17,6 +17,10 @@
 /// - mat4 parameters follow GLSL column-vector math: `Projection * View * World * pos`.
 ///   EffectParameter.SetValue(Matrix) stores the XNA matrix transposed (column by column); the #define
 ///   rebuilds it so that the product above equals XNA's pos * World * View * Projection.
+/// - `uniform float|vec2|vec3|vec4|mat4 Name[N];` is an array parameter (SetValue with an array). Every
+///   element starts a vec4 of its own (a mat4 element takes four). The declaration becomes a macro
+///   `Name(i)` and every `Name[expr]` of the stage is rewritten to `Name(expr)`, so an array can only be
+///   used indexed. Sampler arrays are not supported.
 /// - `uniform sampler2D|samplerCube Name;` is a texture parameter of the same name; texture and sampler
 ///   slots follow the order of declaration in the stage.
 /// - `attribute ... a_usageN;` names the vertex element: a_position, a_color, a_texcoord0, a_normal, ...
@@ -43,12 +47,12 @@
         "depth", "fog", "pointsize", "sample", "tessellatefactor",
     ];
 
-    static readonly Regex UniformLine = new(@"^[ \t]*uniform[ \t]+(\w+)[ \t]+(\w+)[ \t]*;[ \t]*(//.*)?$", RegexOptions.Multiline);
+    static readonly Regex UniformLine = new(@"^[ \t]*uniform[ \t]+(\w+)[ \t]+(\w+)[ \t]*(?:\[[ \t]*(\d+)[ \t]*\][ \t]*)?;[ \t]*(//.*)?$", RegexOptions.Multiline);
     static readonly Regex AttributeLine = new(@"^[ \t]*attribute[ \t]+\w+[ \t]+(\w+)[ \t]*;", RegexOptions.Multiline);
     static readonly Regex MainSignature = new(@"\bvoid[ \t]+main[ \t]*\([ \t]*(void)?[ \t]*\)");
     static readonly Regex LineComment = new(@"//.*$", RegexOptions.Multiline);
 
-    sealed record Parameter(string Name, string GlslType, byte Class, byte Type, int Rows, int Columns);
+    sealed record Parameter(string Name, string GlslType, byte Class, byte Type, int Rows, int Columns, int Elements = 0);
 
     sealed record ConstantBuffer(string Name, int SizeInBytes, List<(int Parameter, int Offset)> Members);
 
@@ -132,12 +136,18 @@
         var arrayName = stage.IsVertex ? "vs_uniforms_vec4" : "ps_uniforms_vec4";
         var members = new List<(int Parameter, int Offset)>();
         var cursor = 0; // in floats
+        var arrays = new List<string>();
 
         var glsl = UniformLine.Replace(source, m =>
         {
             var (type, name) = (m.Groups[1].Value, m.Groups[2].Value);
+            var count = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+            if (m.Groups[3].Success && count == 0)
+                throw new InvalidDataException($"{what}: uniform array '{name}' has no elements");
             if (type is "sampler2D" or "samplerCube")
             {
+                if (count > 0)
+                    throw new InvalidDataException($"{what}: sampler array '{name}' is not supported, declare one sampler per texture");
                 var index = AddParameter(parameters, new Parameter(name, type, ClassObject,
                     type == "sampler2D" ? TypeTexture2D : TypeTextureCube, 0, 0));
                 stage.Samplers.Add(new Sampler(type == "sampler2D" ? Sampler2D : SamplerCube, stage.Samplers.Count, name, index));
@@ -154,17 +164,41 @@
                 _ => throw new InvalidDataException($"{what}: uniform type '{type}' of '{name}' is not supported"),
             };
             var size = rows * columns;
-            if (size >= 4 || cursor % 4 + size > 4) cursor = (cursor + 3) / 4 * 4;
-            var (register, component) = (cursor / 4, cursor % 4);
-            cursor += size;
-            members.Add((AddParameter(parameters, new Parameter(name, type, cls, TypeSingle, rows, columns)), register * 16 + component * 4));
-
-            string R(int i) => $"{arrayName}[{register + i}]";
-            var value = type == "mat4"
-                ? "mat4(" + string.Join(", ", "xyzw".SelectMany(c => Enumerable.Range(0, 4).Select(i => $"{R(i)}.{c}"))) + ")"
-                : size == 4 ? R(0) : $"{R(0)}.{"xyzw".Substring(component, size)}";
-            return $"#define {name} {value}";
+            int register, component;
+            if (count > 0)
+            {
+                // Every element starts a register of its own, as HLSL lays out arrays and as the constant
+                // buffer steps through the elements (one register per scalar or vector, four per mat4).
+                cursor = (cursor + 3) / 4 * 4;
+                (register, component) = (cursor / 4, 0);
+                cursor += count * rows * 4;
+            }
+            else
+            {
+                if (size >= 4 || cursor % 4 + size > 4) cursor = (cursor + 3) / 4 * 4;
+                (register, component) = (cursor / 4, cursor % 4);
+                cursor += size;
+            }
+            members.Add((AddParameter(parameters, new Parameter(name, type, cls, TypeSingle, rows, columns, count)), register * 16 + component * 4));
+
+            // r(row) is the register holding that row of the value (of the element picked by the macro argument).
+            string Value(Func<int, string> r) => type == "mat4"
+                ? "mat4(" + string.Join(", ", "xyzw".SelectMany(c => Enumerable.Range(0, 4).Select(i => $"{r(i)}.{c}"))) + ")"
+                : size == 4 ? r(0) : $"{r(0)}.{"xyzw".Substring(component, size)}";
+            if (count == 0)
+            {
+                var value = Value(row => $"{arrayName}[{register + row}]");
+                return $"#define {name} {value}";
+            }
+
+            arrays.Add(name);
+            var element = Value(row => rows == 1
+                ? $"{arrayName}[{register} + (i)]"
+                : $"{arrayName}[{register} + (i) * {rows} + {row}]");
+            return $"#define {name}(i) {element}";
         });
+
+        foreach (var array in arrays) glsl = IndexArray(glsl, array, what);
 
         var leftover = LineComment.Replace(glsl, "");
         if (Regex.IsMatch(leftover, @"^[ \t]*uniform\b(?!.*\bsampler)", RegexOptions.Multiline))
@@ -214,9 +248,40 @@
             parameters.Add(p);
             return parameters.Count - 1;
         }
-        if (parameters[index].GlslType != p.GlslType)
-            throw new InvalidDataException($"uniform '{p.Name}' is declared with two types: {parameters[index].GlslType} and {p.GlslType}");
+        if (parameters[index].GlslType != p.GlslType || parameters[index].Elements != p.Elements)
+            throw new InvalidDataException($"uniform '{p.Name}' is declared with two types: {Declared(parameters[index])} and {Declared(p)}");
         return index;
+
+        static string Declared(Parameter q) => q.Elements > 0 ? $"{q.GlslType}[{q.Elements}]" : q.GlslType;
+    }
+
+    /// <summary>
+    /// Turns every `name[expr]` into `name(expr)` so the array macro picks the element. Brackets are
+    /// swapped for parentheses in place, which keeps every position, so nested indices need no recursion.
+    /// </summary>
+    static string IndexArray(string glsl, string name, string what)
+    {
+        var chars = glsl.ToCharArray();
+        foreach (Match m in Regex.Matches(glsl, $@"\b{name}[ \t]*\["))
+        {
+            var open = m.Index + m.Length - 1;
+            var depth = 0;
+            var close = open;
+            for (; close < glsl.Length; close++)
+            {
+                if (glsl[close] == '[') depth++;
+                else if (glsl[close] == ']' && --depth == 0) break;
+            }
+            if (close == glsl.Length)
+                throw new InvalidDataException($"{what}: '{name}[' has no closing ']'");
+            chars[open] = '(';
+            chars[close] = ')';
+        }
+
+        var result = new string(chars);
+        if (Regex.IsMatch(LineComment.Replace(result, ""), $@"\b{name}\b(?![ \t]*\()"))
+            throw new InvalidDataException($"{what}: uniform array '{name}' can only be used with an index, as {name}[i]");
+        return result;
     }
 
     static Attribute ParseAttribute(string name)
@@ -268,9 +333,11 @@
         w.Write(0);                         // annotations
         w.Write((byte)p.Rows);
         w.Write((byte)p.Columns);
-        w.Write(0);                         // array elements
+        w.Write(p.Elements);                // array elements, each a parameter of its own
+        for (var e = 0; e < p.Elements; e++)
+            WriteParameter(w, p with { Name = "", Elements = 0 });
         w.Write(0);                         // struct members
-        if (p.Type != TypeSingle) return;
+        if (p.Type != TypeSingle || p.Elements > 0) return; // an array keeps its values in the elements
         for (var i = 0; i < p.Rows * p.Columns; i++)
             w.Write(p.Class == ClassMatrix && i % 5 == 0 ? 1f : 0f); // matrices start as identity
     }
